Loading a font works only when its definition is a TrueTypeFontDefinition2. With any other definition type, the whole table directory is read and handed to the font, and then the load dies with a NullReferenceException that says nothing about the cause. The directory already lists the font's tables, so it can show whether the font is glyf-based or CFF-based. Such fonts should load the table set that matches their own directory. Where the definition is a TrueTypeFontDefinition2, its GetFontData answer must keep deciding, exactly as today.

ReadTables goes through the table directory, passes each record to the font through mug, and then has to pick one of two table sets. The choice rests on one expression, which casts definition to TrueTypeFontDefinition2 with as and calls GetFontData on the result. If definition has any other type, the cast yields null and the call throws NullReferenceException. The comment above the condition says so openly, so this is a known limit of the method and not an oversight in a rare branch.

The limit is awkward because of where it strikes. The constructor accepts any Aspose.Font.Sources.FontDefinition, so the signature promises more than ReadTables delivers. FontWriterBase creates this class with its fontDefinition and calls ReadTables straight away, so nothing in that statement narrows the type first. By the time the exception appears, every record has already reached mug, while mtr(true) is never called. The font is therefore left with a registered directory and no loaded tables.

The missing information is already in hand. Each pass of the loop reads a four-character tag, and the set of tags says which outline format the font uses. Glyf-based fonts carry glyf and loca, and CFF-based fonts carry neither. I therefore collect the tags in a HashSet while the loop runs and make the choice in a new private method, UsesCffTables, once the loop has finished. The choice cannot move into the loop, because a decision for the CFF set depends on tags being absent, and absence is only known after the last record.

The simplest alternative is to replace the null dereference with a clearer exception. That improves the message but still refuses fonts whose tables are perfectly readable. Another is to drop the definition from the decision and always use the directory. That is more uniform, but it can change the result for fonts that load today, for example one whose definition reports CFF although its directory also lists glyf. I keep GetFontData authoritative whenever the cast succeeds and use the directory only where the present code has no answer at all.

For the directory rule I test both TtfGlyfTable.Tag and TtfLocaTable.Tag and treat either one as a sign of a glyf-based font. Testing glyf alone would send a damaged font that lists loca but lacks glyf to the CFF set, and any complaint would then concern CFF tables that the font never meant to have. With either tag accepted, that font goes to WriteTrueTypeTables, which asks for glyf with true. That flag probably marks a table as required, so the failure should name the table that is really absent, though this still has to be checked in ReadTable.

Take a definition of some other type and a directory that lists head, maxp, loca, hhea, hmtx and glyf. Under the present lines all six records reach mug, the cast gives null, and the call throws NullReferenceException. Under the new lines directoryTags holds the six tags, both lookups succeed, UsesCffTables returns false, and WriteTrueTypeTables runs. Now take a TrueTypeFontDefinition2 whose GetFontData returns true, with the same directory. The present condition selects WriteCffTables, and the new one does too, because the method returns before it looks at the tags.

A few inputs deserve attention. If the directory lists neither glyf nor loca, the CFF set is chosen, even for a font that has no outlines of either kind. WriteCffTables asks for CffTable with true, so such a font probably fails there, and I note this above that method. A repeated tag does no harm, since a HashSet ignores the second Add while mug still receives both records. A null definition also fails the cast, so it now follows the directory as well instead of throwing.

The lookups rely on ReadAscii returning the tag in the same form as the Tag members. Both are probably plain strings, and neither glyf nor loca needs padding to reach four characters, so trimming would make no difference. HashSet needs System.Collections.Generic, which becomes a new import. The comment at the top of the file describes GetFontData as the only criterion, so it has to explain the fallback too.

Tests should pin down both sources of the decision. With a definition of another type, a directory containing glyf and loca should load the glyf-based set, one containing only loca should take the same route, and one containing neither should take the CFF route. With a TrueTypeFontDefinition2, each GetFontData result should select the same set as before even when the directory suggests the opposite. One case should also check that the records still reach mug in directory order.

@@ -3,8 +3,12 @@
  * fontReader.dek(), reads the header and then the table directory, and passes each record to the
  * font through mug. It then loads a fixed set of tables into the repository from ern(). The
  * glyf-based set is loaded when the definition's GetFontData returns false, and the CFF-based set
- * when it returns true. The font's mtr(true) is called after the reader is disposed.
+ * when it returns true. A definition that is not a TrueTypeFontDefinition2 has no such answer, so
+ * the table directory decides: the glyf-based set is loaded when the directory lists a glyf or
+ * loca table, and the CFF-based set when it lists neither. The font's mtr(true) is called after
+ * the reader is disposed.
  */
+using System.Collections.Generic;
 using Aspose.Font.TtfTables;
 using Aspose.Font.Ttf;
 
@@ -25,6 +29,11 @@
         {
             ttfStream.SeekTo(this.fontReader.dek().Offset);
             this.tableRepository.nkz(ttfStream.ReadTableHeader());
+
+            // Tags of all records in the directory. UsesCffTables falls back on them when the
+            // definition does not say which table set the font needs.
+            var directoryTags = new HashSet<string>();
+
             // Each record is 16 bytes: a four-character ASCII tag followed by three unsigned
             // 32-bit values. The loop runs nky().cza() times, so every record reaches mug before
             // any table is loaded.
@@ -35,11 +44,12 @@
                 var length = ttfStream.ReadUInt32();
                 var rlength = ttfStream.ReadUInt32();
                 this.font.mug(tag, this.fontReader, offset, length, rlength);
+                directoryTags.Add(tag);
             }
 
-            // definition must be a TrueTypeFontDefinition2. For any other type the as-cast yields
-            // null and this call throws NullReferenceException.
-            if (!(this.definition as TrueTypeFontDefinition2).GetFontData())
+            // The choice may depend on a tag being absent, so it is made only after the loop has
+            // read the whole directory.
+            if (!this.UsesCffTables(directoryTags))
             {
                 this.WriteTrueTypeTables(ttfStream);
             }
@@ -50,6 +60,24 @@
         }
 
         this.font.mtr(true);
+    }
+
+    // Returns true when the CFF-based table set has to be loaded, and false for the glyf-based set.
+    private bool UsesCffTables(HashSet<string> directoryTags)
+    {
+        // A TrueTypeFontDefinition2 knows the kind of font, and its answer is final even when the
+        // directory suggests the other kind.
+        var trueTypeDefinition = this.definition as TrueTypeFontDefinition2;
+        if (trueTypeDefinition != null)
+        {
+            return trueTypeDefinition.GetFontData();
+        }
+
+        // Only glyf-based fonts have glyf and loca tables. One of the two is enough, so that a
+        // damaged font that lacks the other is still treated as glyf-based.
+        bool listsGlyf = directoryTags.Contains(TtfGlyfTable.Tag);
+        bool listsLoca = directoryTags.Contains(TtfLocaTable.Tag);
+        return !listsGlyf && !listsLoca;
     }
 
     protected void WriteTrueTypeTables(BinaryFontReader stream)
@@ -67,6 +95,8 @@
         ReadTable(TtfPrepTable.Tag, this.tableRepository.PrepTable, stream, false);
     }
 
+    // When the table set is chosen from the directory, a font without outline tables of either
+    // kind also ends up here, because it lists neither glyf nor loca.
     protected void WriteCffTables(BinaryFontReader stream)
     {
         ReadTable(StringDecoder.GetString(1905221597), this.tableRepository.CffTable, stream, true);
